When the user picks a parameter file by hand in the initialization dialog, the choice survives only until another model is selected. Going back to the first model silently puts the automatically found file in its place, so the main window can receive a file the user did not want.

A hand-picked file should stay with its model for as long as the dialog exists, and be used again when that model is reselected, provided the file still exists. Pressing the change button again should start from that file instead of the program folder. Models without a hand-picked file behave as today.

The dialog holds exactly one path, the `filePath` string, and two places write it. `FIT_button_Change_Click` writes what the user picks in the open dialog, and the handling of a looked-up definition file writes the path decoded from `FilepathByte` whenever `ret` is not 13. The second write takes no account of the first. That block probably runs each time a different model is chosen in `comboBox_Type`, so a manual pick lasts only until the model changes.

The loss matters because it is quiet. The file name derived from `filePath` probably ends up in the label, but nothing says that the user's choice has been dropped. The main form reads `FilePath` from the dialog and stores it in `FileNamePath`, so whatever the last write left there is what the program goes on with.

The missing piece is a record of which model a pick belongs to. I keep a dictionary from the model's index to the picked path, filled where the open dialog returns OK. The index is the natural key, since the button already passes `comboBox_Type.SelectedIndex` to `GetFileHeader` to build its filter, so a pick is already made for one particular index. A single "picked by hand" flag beside `filePath` would be smaller, but it would either carry one model's file over to another model, which is wrong given that the filter depends on the model, or be reset on a switch, which is today's loss again.

Both readers of the record go through one small method that returns the picked path, or null when there is no entry or the file no longer exists. The existence check belongs there because the path may have been picked a while ago, and a file moved in the meantime must not win over the one the lookup has just found. With null the model change falls back to the same decoding of `FilepathByte` as now. I use null rather than an empty string so that "nothing picked" cannot be confused with a path value.

Take the model at index 2, whose lookup yields C:\App\x.csv. The user picks D:\work\y.csv, moves to index 0 and returns to index 2. Under the present lines `filePath` ends as C:\App\x.csv, because the decoded buffer is assigned unconditionally. Under the new lines it ends as D:\work\y.csv, and the split on the backslash that follows gives y.csv as its last part, so the name stays in step with the path. If D:\work\y.csv has been deleted by then, the result is C:\App\x.csv again.

The change button benefits from the same record. At present `InitialDirectory` is always the folder of the executable, so in this example a second press opens there even though the current file lives in D:\work. With the new lines it opens in D:\work with y.csv filled in. For a model with no pick the executable's folder stays the starting point. Cancelling still alters nothing, since `filePath` and the record are written only on `DialogResult.OK`.

Some limits are deliberate. The branch for `ret` equal to 13 is left alone, so a model whose definition file is not found is treated as before even if it has a recorded pick. The record is an instance field, so it goes away with the dialog and nothing is written to disk. One consequence is that switching models no longer serves as a way back to the automatically found file; the user has to choose that file through the button, which then replaces the recorded pick for that index.

A test should pin down four things: a pick returns after switching away and back; a pick for index 2 never appears for index 0; a deleted pick falls back to the looked-up path; and a second pick for the same model replaces the first. It is also worth checking by hand that the open dialog starts in the picked file's folder, and that cancelling it leaves `FilePath` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,10 @@
 		private System.Windows.Forms.Label label_INVCapa;
 
 		private string  filePath      = "";
+		/// <summary>
+		/// 手動で選択されたファイルのパス(キー:機種のインデックス)
+		/// </summary>
+		private Dictionary<int, string> selectedFilePaths = new Dictionary<int, string>();
 		private int     selectIndexNo = -1;
 		private int		INVCapaIndexNo = -1;
 		private int    voltageIndexNo = -1;
@@ -121,12 +126,36 @@
 			opDlg.Filter = ALRIRIO.Properties.Resources.OpenDlg_Filter_Parameter_Files + "|" + filePathProperty;
 			opDlg.InitialDirectory = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
 
+			// 既に手動で選択されたファイルがあれば、そのファイルから開始する
+			string selectedPath = GetSelectedFilePath(comboBox_Type.SelectedIndex);
+			if (selectedPath != null)
+			{
+				opDlg.InitialDirectory = System.IO.Path.GetDirectoryName(selectedPath);
+				opDlg.FileName = System.IO.Path.GetFileName(selectedPath);
+			}
+
 			if (opDlg.ShowDialog() ==  DialogResult.OK)
 			{
 				this.filePath = opDlg.FileName;
+				selectedFilePaths[comboBox_Type.SelectedIndex] = filePath;
 				label_NowFileData.Text = System.IO.Path.GetFileName(filePath);
 			}
 			opDlg.Dispose();
+		}
+
+		/// <summary>
+		/// 機種に対して手動で選択されたファイルのパスを取得する
+		/// </summary>
+		/// <returns>null:選択されていない、またはファイルが存在しない</returns>
+		private string GetSelectedFilePath(int typeIndex)
+		{
+			string path;
+
+			if (selectedFilePaths.TryGetValue(typeIndex, out path) && System.IO.File.Exists(path))
+			{
+				return path;
+			}
+			return null;
 		}
 
 		private void comboBox_Type_GotFocus(object sender, EventArgs e)
@@ -177,7 +206,16 @@
 				}
 				if (ret != 13)
 				{
-					filePath = System.Text.Encoding.GetEncoding(932).GetString(FilepathByte).Split(new char[] {'\0'})[0];
+					// 手動で選択されたファイルを優先する
+					string selectedPath = GetSelectedFilePath(comboBox_Type.SelectedIndex);
+					if (selectedPath != null)
+					{
+						filePath = selectedPath;
+					}
+					else
+					{
+						filePath = System.Text.Encoding.GetEncoding(932).GetString(FilepathByte).Split(new char[] {'\0'})[0];
+					}
 					String [] iniFileNames = filePath.Split(new char[] {'\\'});
 					string   iniFileName	= iniFileNames[iniFileNames.Length-1];
 					String [] csvFileNames  = iniFileName.Split(new char[] {'\0'});
